The label printing tests that print directly through the printer check too little of what comes out. The copies and print-all cases look only at item numbers, or only at a label's first line, so a wrong price or barcode goes unnoticed. The current item is always the first in the list, and several set copies of all items are never tried. The failure cases look for stray output without giving it time to arrive, and never show that printing works again once the setting is corrected. Please make these cases check complete labels and cover those gaps.

The copies theory prints through Printer.Instance.Print and then keeps only Substring(5, 4) of each label, the four characters after "Item ". Everything else on the label is thrown away before the comparison. The case therefore proves how many labels came out and for which item numbers, but not that each one is a usable label. For a test whose subject is printed output, that is a thin check, and the helper that builds the full expected text is already there as Label.

The reason it stops at the item number lies in Record. It builds an RproItem from just a number, with "Desc " plus the number as Desc1 and "1.5" as Price. Nothing is given for the second description, attribute, size or UPC, so a full expected label would depend on how unset fields print. Comparing whole labels first needs records that carry whole items.

The inventory is the natural source. Inventory.Instance.FindItem(itemNo).Single() should give the item that Setup stores, with every field filled, and Record then only adds the scanned count. I rely on FindItem returning exactly one match for 1001 and for 2001; that probably holds, and Single fails loudly if it does not. The price is that Record now works only after Setup, so its comment says so.

The alternative is to keep the hand-built item and set the missing properties in Record. That would repeat the inventory's values in a second shape, and the expected text would then agree with a record that no real scan produces. Taking the stored item keeps the test nearer to what a user prints and leaves one set of field values for the printer to read.

On the expected side I add ItemLabel, which maps 1001 and 2001 to their complete text through Label. For 1001 that is Coffee Mug, Stoneware, Blue, L, 0036000291452 and 8.50; for 2001 it is Field Watch, Quartz, Black, an empty size, 0040000000019 and 89. Any other number throws an ArgumentException, so a mistyped case fails with a clear reason and does not compare against something invented. I keep these values literal: deriving them from the item under test would let a wrong field agree with itself.

The second gap is the current item. The present test passes 1001 as the current record and also puts it first in the list. If Print ignored its record argument and used the first list entry, three set copies would still give "1001 1001 1001" and two scanned ones "1001 1001", and both cases would pass. I add a current parameter so that 2001, the second entry, can be the one on screen.

Take current 2001 with two set copies and neither scanned nor all. The present lines have no way to express it. The new lines expect the Field Watch label twice, and a printer that took the list's first entry would give the Coffee Mug label twice and fail. With 2001 current and scanned quantity on, one label is expected although the set quantity is 3, because 2001 is scanned once. That also separates the current item's count from the 2 that belongs to 1001.

The third gap is a set quantity above one together with all items. The only present case with PrintAll and no scanned quantity uses one copy, giving "1001 2001", which says nothing about multiplying. With two copies I expect "1001 1001 2001 2001". The grouping by item follows the existing scanned case, "1001 1001 2001"; that the set quantity goes through the same order is probable, and it is the one expectation here to confirm against Print.

As an example of what full comparison buys, suppose the template filled the price of 2001 with that of 1001. Under the present lines the label still begins with "Item 2001", Substring gives 2001, and the case with one copy of all passes. Under the new lines the expected text for 2001 ends with the price formatted from 89, the printed one carries 8.50, and the arrays differ. The count is still checked, because the arrays must have the same length as well.

The case without a list has the same weakness in smaller form: it only asks that the single label starts with "Item 1001" and a line end. Comparing it with ItemLabel("1001") is strictly stronger, since that text begins the same way. Single stays, so a second label still fails it. Nothing that was checked before is given up.

In the failure cases the emptiness of the output is read straight after the message thread has joined. The file is written by a separate process, so bytes sent just before the failure might not be in it yet, and the check could pass too early. The cancel case already allows for this with a pause of 500 milliseconds. I move that pause and the same condition into AssertNothingPrinted and use it in both, so the failure cases become stricter and the cancel case keeps its check unchanged. The added cost is half a second for each of the two failure cases.

I do not use Labels with a count of zero for this. It would read the same file and return any fragment, but it is meant for waiting until a number of labels exists, and I want to keep the longer pause the cancel case has today. A method whose name states the intent also reads better where silence is the expected result.

The failure theory also ends at the failure. A user then picks the right port or template and prints again, so I put both settings right, choose one copy of the current item explicitly, and print 1001. The result must be exactly one ItemLabel("1001"). In the missing-template case the port is still open, so this also shows that nothing buffered from the failed attempt comes out ahead of the good label. In the bad-port case it shows that a failed opening does not leave Printer stuck on the old path, which I expect because the port setting is probably read anew when no port is open.

Setting all three copy options in that part matters because the theory does not choose them just before its failing print, and the recovery must not depend on whatever the shared Printer instance holds. The existing assertions about the message, the thread ending and whether the port is open stay ahead of the recovery, so they still describe the failed state. What the tests pin down after this is whole labels, the right item, the right number in the right order, silence on failure and a clean label afterwards. Only test code changes; the printer itself is untouched.

@@ -100,6 +100,17 @@
             return labels();
         }
 
+        /// <summary>
+        /// Checks that nothing at all has reached the printer, not even part of a label.
+        /// </summary>
+        private void AssertNothingPrinted()
+        {
+            // socat writes the file in its own time, so the pause lets anything sent by mistake
+            // arrive before the check.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(output) && File.ReadAllText(output) != "");
+        }
+
         private static string Label(string itemNo, string desc1, string desc2, string attrib, string size, string upc, decimal price)
         {
             // Desc1 and Desc2 are padded to 24 characters, the attribute set left in 12 and the
@@ -110,12 +121,30 @@
                 + "UPC " + upc + "\r\nPrice " + price.ToString("N2") + "\r\n\r\n";
         }
 
+        /// <summary>
+        /// The whole label the shipped template gives for one of the two items printed here.
+        /// </summary>
+        private static string ItemLabel(string itemNo)
+        {
+            // The values are written out, not read from the inventory, so that a wrong field
+            // cannot agree with itself.
+            switch (itemNo)
+            {
+                case "1001":
+                    return Label(itemNo, "Coffee Mug", "Stoneware", "Blue", "L", "0036000291452", 8.50m);
+                case "2001":
+                    return Label(itemNo, "Field Watch", "Quartz", "Black", "", "0040000000019", 89m);
+                default:
+                    throw new ArgumentException("No label is known for item " + itemNo, "itemNo");
+            }
+        }
+
         private static ScanItemRecord Record(string itemNo, int scanned)
         {
-            // A scan record built with no session data. Its item carries only the number, Desc1
-            // and Price "1.5", and TotalQty is the scanned count.
+            // A scan record built with no session data. Its item is the one in the inventory, with
+            // all its fields, so Setup has to run first; TotalQty is the scanned count.
             ScanItemRecord record = new ScanItemRecord(new ScanRecord(null));
-            record.InventoryItemRecord = new RproItem(itemNo) { Desc1 = "Desc " + itemNo, Price = "1.5" };
+            record.InventoryItemRecord = Inventory.Instance.FindItem(itemNo).Single();
             record.TotalQty = scanned;
             return record;
         }
@@ -182,31 +211,34 @@
         }
 
         /// <summary>
-        /// The current item is 1001 scanned twice, and the list adds 2001 scanned once. A set
-        /// quantity alone prints 3 of the current item, and scanned quantity prints its 2. PrintAll
-        /// with 1 copy prints one of each, while scanned plus PrintAll prints each item's scanned
-        /// count, 2 and 1, ignoring the set 2.
+        /// The list holds 1001 scanned twice and 2001 scanned once, and either can be the current
+        /// item. A set quantity alone prints that many of the current item, and scanned quantity
+        /// prints its scanned count, also when the current item is not the first in the list.
+        /// PrintAll prints the set quantity of each item, while scanned plus PrintAll prints each
+        /// item's scanned count, 2 and 1, ignoring the set 2.
         /// </summary>
         [Theory]
-        [InlineData(3, false, false, "1001 1001 1001")]
-        [InlineData(3, true, false, "1001 1001")]
-        [InlineData(1, false, true, "1001 2001")]
-        [InlineData(2, true, true, "1001 1001 2001")]
-        public void P9_CopiesAreTheSetOrScannedQuantityOfTheItemOrOfAll(int copies, bool scanned, bool printAll, string expected)
+        [InlineData("1001", 3, false, false, "1001 1001 1001")]
+        [InlineData("1001", 3, true, false, "1001 1001")]
+        [InlineData("2001", 2, false, false, "2001 2001")]
+        [InlineData("2001", 3, true, false, "2001")]
+        [InlineData("1001", 1, false, true, "1001 2001")]
+        [InlineData("1001", 2, false, true, "1001 1001 2001 2001")]
+        [InlineData("1001", 2, true, true, "1001 1001 2001")]
+        public void P9_CopiesAreTheSetOrScannedQuantityOfTheItemOrOfAll(string current, int copies, bool scanned, bool printAll, string expected)
         {
             Setup();
             Printer.Instance.Qty = copies;
             Printer.Instance.PrintScannedQty = scanned;
             Printer.Instance.PrintAll = printAll;
-            ScanItemRecord record = Record("1001", 2);
-
-            // The current record is also first in the list.
-            Print(record, new ArrayList { record, Record("2001", 1) });
-
-            // The expected label count is the number of item numbers in the case.
-            int count = expected.Split(' ').Length;
-            // Substring(5, 4) takes the item number after "Item " on each label's first line.
-            Assert.Equal(expected, string.Join(" ", Labels(count).Select(l => l.Substring(5, 4))));
+            ScanItemRecord mug = Record("1001", 2);
+            ScanItemRecord watch = Record("2001", 1);
+
+            Print(current == "1001" ? mug : watch, new ArrayList { mug, watch });
+
+            // Each item number in the case stands for one whole label, in printing order.
+            string[] labels = expected.Split(' ').Select(n => ItemLabel(n)).ToArray();
+            Assert.Equal(labels, Labels(labels.Length));
         }
 
         [Fact]
@@ -220,7 +252,7 @@
             // With no list, PrintAll still prints the single record.
             Print(Record("1001", 1), null);
 
-            Assert.StartsWith("Item 1001\r\n", Labels(1).Single());
+            Assert.Equal(ItemLabel("1001"), Labels(1).Single());
         }
 
         [Fact]
@@ -270,7 +302,19 @@
             // The port stays open only in the case where it opened.
             Assert.Equal(portOk, Printer.Instance.SerialPort != null && Printer.Instance.SerialPort.IsOpen);
             // In either case nothing reaches the printer.
-            Assert.False(File.Exists(output) && File.ReadAllText(output) != "");
+            AssertNothingPrinted();
+
+            // With the settings put right the next print goes through: one whole label, with
+            // nothing left over from the one that failed.
+            GlobalConfig.Instance.PrinterPortName = port;
+            GlobalConfig.Instance.PrintLabelTemplate = Path.Combine(Printer.BaseDir, "Plain.txt");
+            Printer.Instance.Qty = 1;
+            Printer.Instance.PrintScannedQty = false;
+            Printer.Instance.PrintAll = false;
+
+            Print(Record("1001", 1), null);
+
+            Assert.Equal(new[] { ItemLabel("1001") }, Labels(1));
         }
 
         [Fact]
@@ -367,10 +411,8 @@
             InventoryCheckTests.Enter(form, "2001");
             Ui.WaitUntil(() => Ui.Text(form, "ItemNoTextBox") == "2001", "item found");
 
-            // The pause gives any label time to reach the file before the test checks that it is
-            // still empty.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(output) && File.ReadAllText(output) != "");
+            // None of the steps above printed a label.
+            AssertNothingPrinted();
         }
     }
 }
